When the quality data workbook cannot be written to the chosen path, for instance because that file is open elsewhere or read-only, the whole download fails. The user has to start over, and the workbook already fetched stays behind in the quality-data folder.

After such a failure the user should see the usual failure notice and be able to choose another place, without a second fetch from the server. Cancelling at that point ends the download as not saved. The fetched copy should be cleaned up however the save ends, and a failed cleanup should be recorded without turning a successful save into a reported failure.

The download asks for a save path and then does everything else inside one progress step: it reads the file from the service into `Program.QualityDataSaveDir`, creates the target directory, copies the file to `savePath` and deletes the fetched copy. These run as a straight sequence, so an exception at any of them skips whatever comes after. The outer `catch` then records the error, shows the toast with `ResStr(6)` and returns false.

The step most likely to fail for an everyday reason is `File.Copy(temp, savePath, true)`. The overwrite flag lets it replace an existing file, but it does not help when that file is held open by a spreadsheet program, which throws `IOException`, or when it is read-only, which throws `UnauthorizedAccessException`. Someone who opened yesterday's download and saves over it today meets exactly this. The fetch has succeeded and only the destination is wrong, yet the code treats it like a dead server.

Two consequences follow. The user loses the fetched file and has to go through the lookup, the dialog and the transfer again just to pick another name. And because `File.Delete(temp)` comes after the copy, the workbook stays in the quality-data folder. There is a smaller flaw in the other direction: if the copy works but the delete throws, the user is told the download failed although the file sits where they wanted it.

I want to separate the fetch from the save. `FetchAndSave` fetches once, then tries to save, and as long as the save fails because of the destination it records the error, shows the same failure toast and asks for a path again. Only the copy is repeated. I considered asking for the path after the fetch so that one loop covers everything, but then a user who cancels the first dialog would have waited for a transfer for nothing. The dialog therefore stays in front of the fetch, and cancelling it still returns false before anything is read.

`TrySave` decides which errors are worth another try. It returns the exception for `IOException` and `UnauthorizedAccessException`, and only while the fetched file still exists. That last condition matters because a missing source also surfaces as an `IOException` subclass, and no choice of destination would cure it; the user would be sent round the dialog with no way to succeed. Anything else, including a failing `ReadFiles`, travels up to the outer `catch` as it does now. I return the exception rather than throw it through `Skin.Progress` and catch it outside, because I don't want the retry to depend on how the progress helper passes exceptions on. It also keeps `Program.SetErr` and the toast for a failed save outside the progress delegate.

Take a concrete case: the server path ends in `a.xlsx`, and the user chooses `D:\report\a.xlsx`, which is open and locked. Under the present lines the copy throws, the delete is skipped, `ResStr(6)` appears, the method returns false and the fetched workbook remains in `Program.QualityDataSaveDir`. Under the new lines the same toast appears, but the dialog returns, started from `D:\report\a.xlsx`. Choosing `D:\report\a2.xlsx` copies the workbook already fetched, removes it from the quality-data folder, shows `ResStr(5)` and returns true. Cancelling instead returns false, with the fetched file removed as well.

Starting the repeated dialog from the last chosen path seems kinder than going back to the default under `Program.DocPath`, since often only the name needs to change. The first dialog already receives a full path in that argument, so passing one again is the same kind of value. `AskSavePath` keeps the owner form and the extension in one spot for both calls.

Cleanup moves into a `finally`, so it covers success, cancellation and an unexpected exception after the fetch. `DeleteFetched` ignores an empty path, which is what it gets when the fetch itself failed, and it records an I/O or access error without rethrowing. Rethrowing from there would bring back the false failure report after a good save. One odd case is choosing the fetched file's own location as the destination: copying a file onto itself throws, so the user is asked again, and cancelling then removes that file. Today it would be left there beside the failure toast; I accept the difference, because that folder is the download's working place.

I reuse the existing texts `ResStr(4)`, `ResStr(5)` and `ResStr(6)`, since new numbers would need matching resource entries. `ResStr(6)` is already the text for a failed copy, so it probably reads correctly before a second dialog; whether the toast remains visible with the dialog open should be checked on screen. `CutResultForm` calls the method with a form, a machine ID and a date, and that signature and its bool result stay as they are. The header comment and the note in the `catch` both describe the old flow, so they need correcting too.

A test should pin four things. With a locked destination followed by a free one, `ReadFiles` is called once, the result is true and the quality-data folder no longer holds the copy. With a locked destination followed by a cancel, the result is false and the folder is equally clean. With a fetch that throws, the dialog does not come back. With a fetched copy that cannot be deleted after a good save, the result is still true and the error is recorded.

@@ -1,8 +1,9 @@
 /*
  * Saves one machine's quality data workbook for a given date and checks which machine/date pairs
  * have quality data. The download finds the server path under a progress display, asks where to
- * save, fetches the file into the quality-data folder, copies it to the chosen path and deletes
- * the fetched copy.
+ * save, fetches the file into the quality-data folder and copies it to the chosen path. When that
+ * path cannot be written, it asks for another one and copies again without a new fetch. The
+ * fetched copy is cleaned up however the save ends.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 		/// <param name="owner">通知の表示先フォーム</param>
 		/// <param name="mcId">加工機ID</param>
 		/// <param name="beginDate">日付</param>
+		/// <returns>保存できたら true。データなし・キャンセル・失敗なら false</returns>
+		/// <remarks>保存先に書き込めないときは、再取得せずに保存先を選び直せる</remarks>
 		public static bool DownloadQualityExcel(Form owner, string mcId, DateTime beginDate)
 		{
 			try {
@@ -44,26 +47,18 @@
 					return false;
 				}
 
-				string savePath = KmSaveFileDialog.ShowAndOpen(
-					Program.MainForm, "xlsx", Program.DocPath + "/" + Path.GetFileName(qualityDataPath));
+				string savePath = AskSavePath(Program.DocPath + "/" + Path.GetFileName(qualityDataPath));
 				// An empty result means the save dialog was cancelled.
 				if (savePath.IsNullOrEmpty()) { return false; }
 
-				Skin.Progress(ResStr(4), () => {
-					var infs = Program.Service.ReadFiles(new List<string> { qualityDataPath }, Program.QualityDataSaveDir, false);
-					var temp = Path.Combine(Program.QualityDataSaveDir, infs.FirstOrDefault().Path);
-					Directory.CreateDirectory(Path.GetDirectoryName(savePath));
-					// Overwrite is on, so an existing file at the chosen path is replaced.
-					File.Copy(temp, savePath, true);
-					File.Delete(temp);
-				});
+				if (!FetchAndSave(owner, qualityDataPath, savePath)) { return false; }
 
 				Toast.Show(owner, ResStr(5));
 				return true;
 			}
 			catch (Exception ex) {
-				// A failure in the lookup, the dialog or the copy is recorded and shown as a toast
-				// instead of being passed on.
+				// A failure in the lookup, the dialog or the fetch is recorded and shown as a toast
+				// instead of being passed on. An unwritable save path is handled in FetchAndSave.
 				Program.SetErr(ex);
 				Toast.Show(owner, ResStr(6));
 
@@ -71,9 +66,73 @@
 			}
 		}
 		/*----------------------------------------------------------------------*/
+		/// <summary>品質データを一度だけ取得し、保存できるかキャンセルされるまで保存を試みる</summary>
+		static bool FetchAndSave(Form owner, string qualityDataPath, string savePath)
+		{
+			string fetchedPath = "";
+			try {
+				Exception saveErr = null;
+				Skin.Progress(ResStr(4), () => {
+					var infs = Program.Service.ReadFiles(new List<string> { qualityDataPath }, Program.QualityDataSaveDir, false);
+					fetchedPath = Path.Combine(Program.QualityDataSaveDir, infs.FirstOrDefault().Path);
+					saveErr = TrySave(fetchedPath, savePath);
+				});
+
+				while (saveErr != null) {
+					Program.SetErr(saveErr);
+					Toast.Show(owner, ResStr(6));
+
+					savePath = AskSavePath(savePath);
+					if (savePath.IsNullOrEmpty()) { return false; }
+					Skin.Progress(ResStr(4), () => {
+						saveErr = TrySave(fetchedPath, savePath);
+					});
+				}
+				return true;
+			}
+			finally {
+				DeleteFetched(fetchedPath);
+			}
+		}
+		/*----------------------------------------------------------------------*/
+		/// <summary>取得済みファイルを保存先へコピーする</summary>
+		///
+		/// <returns>保存先を変えれば解決しうるエラー。成功したら null</returns>
+		static Exception TrySave(string fetchedPath, string savePath)
+		{
+			try {
+				Directory.CreateDirectory(Path.GetDirectoryName(savePath));
+				// Overwrite is on, so an existing file at the chosen path is replaced.
+				File.Copy(fetchedPath, savePath, true);
+				return null;
+			}
+			// Without the fetched file no other save path can help, so that error is passed on.
+			catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException) && File.Exists(fetchedPath)) {
+				return ex;
+			}
+		}
+		/*----------------------------------------------------------------------*/
 		static string ResStr(int no)
 		{
 			return Program.ResStr.Get(nameof(WebServiceMixin), no);
+		}
+		/*----------------------------------------------------------------------*/
+		static string AskSavePath(string initialPath)
+		{
+			return KmSaveFileDialog.ShowAndOpen(Program.MainForm, "xlsx", initialPath);
+		}
+		/*----------------------------------------------------------------------*/
+		/// <summary>取得済みファイルを削除する。失敗は記録だけして保存結果に影響させない</summary>
+		static void DeleteFetched(string fetchedPath)
+		{
+			// The path is still empty when the fetch itself failed.
+			if (fetchedPath.IsNullOrEmpty()) { return; }
+			try {
+				File.Delete(fetchedPath);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+				Program.SetErr(ex);
+			}
 		}
 		/*----------------------------------------------------------------------*/
 		/// <summary>指定された加工機・日付の品質データ一式が存在するかどうかを調べる</summary>
